The controller restore page decides whether an initialize or restore transfer succeeded in one place and works out which files failed in another. The restore failure message is written out twice, once per failure branch, and the initialize checks are repeated step by step. A new transfer step, or a wording change, can easily reach one copy and miss the other, so the alert may disagree with the outcome. Simplify this so each command judges its results once and builds its failure text in one place. Users must see exactly the same toasts, alerts and message text as today.

Both commands end the same way: a batch of controller file operations has finished, and the page either goes on to its success work or raises an alert that says what went wrong. The weakness is that the verdict and the explanation are computed separately from the same results. In Initialize the condition asks four questions about result codes, and the failure branch asks the same four again with the comparison turned round. Nothing ties the two sets together except that somebody writes them consistently.

Restore is worse, because its verdict is nested. The outer test looks at the remove results and the inner one at the push results, so there are two separate else branches, and each carries a full copy of the message building. The two copies differ only in indentation. Their comments even admit it, since the second one says it does the same message building as the push-failure path.

One of those copies also holds a check that can never fire. The inner else is reached only when every remove result is Success, yet it goes on to ask whether any remove result is not Success. It is harmless, but a reader has to stop and work out that it is dead, and that cost comes purely from having pasted the block rather than shared it.

The practical risk is drift. If Initialize gains a fifth push, it has to be added to the condition and to the message. Forget the message and the user gets an alert with only the base text and no reason; forget the condition and a failed push is announced as a success. In Restore, a change to the bracketed format made in one branch leaves the other with the old format, and which one the user sees depends on which phase failed.

So I want the failure text itself to be the verdict. Each command builds a string called failures from its results, where a successful item contributes nothing. If the string is empty, everything succeeded; if it is not, the string is already the tail of the alert message. With that, the verdict and the explanation cannot disagree, because there is only one evaluation of the result codes.

The two commands do not share a format, and I am keeping that. Initialize writes one line per failed step, with a label and the code in square brackets. Restore writes one entry per failing group and lists every result of that group, including the successful ones. I therefore use two small static helpers: DescribeFailedStep takes a label and a result code, and DescribeFailedGroup takes a label and the results. Merging them behind one format would be tidier still, but it would change what the user reads, which is not wanted.

Another route would be to keep the conditions and pull only the duplicated Restore block into a method. That removes the copy but leaves the nested ifs and the double questioning in both commands, which is the part that invites mistakes. Flattening Restore with two booleans is also possible, but it again separates the verdict from the text. A result object with a success flag and a message would do the job as well, yet it is more machinery than two commands in one view model need.

Take Initialize with farm info and the crc file at Success, two unload files named u1 and u2 where u2 comes back with some other code E, and transfers also at E. Today the condition is false, the message starts as InitializeTransferFailedMessage, and the branch appends "\n - Unloads u2 [E]" and then "\n - Transfers [E]". Under the new lines DescribeFailedStep returns an empty string for farm info, u1 and the crc check, and those same two strings for the others. They are concatenated in the same order, farm info, unloads, transfers, crc check, so the final message is identical.

For Restore, suppose the removes return a with Success and b with E, and the push returns c with Success. Today the outer test fails, and the second copy produces the base text with a full stop and then "\n - ", the RemoveString label, " :\n[a, Success\n b, E]". The push group adds nothing. With the new lines the first DescribeFailedGroup call returns exactly that group text, with a still listed, and the second returns an empty string. If instead both removes are Success and c is E, the present code goes through the inner else and shows only the push group; the new code reaches the single else and shows the same thing.

Empty result lists deserve a look, because they count as success today: All is true for an empty sequence. In Initialize an empty unload list yields no strings to concatenate, so it adds nothing to failures. In DescribeFailedGroup I keep the All test, so an empty group returns an empty string. A failed step can never produce an empty string, since the text always includes the line break, the dash and the brackets, even if a file name is blank. That makes testing the length for zero a sound verdict.

The order of visible events also has to hold. In Initialize the failure text is now worked out just before the branch, after the one-second delay, and the loading dialog is still hidden before the alert. In Restore the dialog is hidden before the results are judged, as now. The success work of Restore keeps its sequence: the Restored state is set, the selection is cleared, the toast is shown and the controller reset is requested. It merely sits one level shallower.

The alert configurations are static and shared, so the message must not accumulate between failures. Today the base text is assigned first and pieces are added to it. The new code assigns the complete message in a single statement, which keeps the replacement guarantee. The comment above those fields speaks of appending per-file lines, so I reword it to match, and the remark about a group listing all its results moves to the helper that now does it.

On types, removeResults is declared as a list of ControllerFileOperationResultData, and the push results are used through the same FileName and ResultCode members, so they are probably the same element type. Taking an IEnumerable of it in DescribeFailedGroup accepts either kind of collection; a build confirms that inference. Both helpers are private, the command names stay as they are, and the page that receives this view model in its constructor is unaffected.

A test should drive the commands with a fake file service and pin the exact alert text. For Initialize I would cover all successes, a single failed unload among good ones, and all four kinds failing at once to fix the order. For Restore I would cover a remove failure only, a push failure only, both together, and empty results. The remove-only case should assert that the successful file is still listed, since that is the detail someone tidying later is most likely to drop. The dispatch to the main thread will probably need some arrangement in a test host.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// These configs are static and shared by every instance of the page; the failure paths assign
-    /// Message afresh before appending per-file lines, so text from an earlier failure is replaced
-    /// rather than piled up.
+    /// the whole Message each time, so text from an earlier failure is replaced rather than piled
+    /// up.
     /// </summary>
     private static readonly AlertConfig RestoreTransferFailedAlertDialog = new()
     {
@@ -224,11 +224,14 @@
             await Task.Delay(TimeSpan.FromSeconds(1));
 
             // Initialization counts as done only when every push succeeded, including each unload
-            // file; an empty unload result list passes All.
-            if (pushFarmInfoResult.ResultCode == ControllerFileOperationResult.Success &&
-                pushUnloadsResult.All(r => r.ResultCode == ControllerFileOperationResult.Success) &&
-                pushTransfersResult.ResultCode == ControllerFileOperationResult.Success &&
-                pushCrcCheckResult.ResultCode == ControllerFileOperationResult.Success)
+            // file, which leaves this text empty; an empty unload result list adds nothing to it.
+            var failures = string.Concat(
+                DescribeFailedStep("Farm Info", pushFarmInfoResult.ResultCode),
+                string.Concat(pushUnloadsResult.Select(r => DescribeFailedStep($"Unloads {r.FileName}", r.ResultCode))),
+                DescribeFailedStep("Transfers", pushTransfersResult.ResultCode),
+                DescribeFailedStep("Crc Check", pushCrcCheckResult.ResultCode));
+
+            if (failures.Length == 0)
             {
                 // Master data is marked initialized before the active farm objects are rebuilt and
                 // the restore list reloaded.
@@ -241,31 +244,9 @@
             }
             else
             {
-                // Message is reset to the base text, then one line is appended per failed push,
-                // e.g. "\n - Transfers [code]", or per failed unload file with its name.
-                InitializeTransferFailedAlertDialog.Message = InitializeTransferFailedMessage;
-                if (pushFarmInfoResult.ResultCode != ControllerFileOperationResult.Success)
-                {
-                    InitializeTransferFailedAlertDialog.Message += $"\n - Farm Info [{pushFarmInfoResult.ResultCode}]";
-                }
-
-                if (pushUnloadsResult.Any(r => r.ResultCode != ControllerFileOperationResult.Success))
-                {
-                    foreach (var result in pushUnloadsResult.Where(r => r.ResultCode != ControllerFileOperationResult.Success))
-                    {
-                        InitializeTransferFailedAlertDialog.Message += $"\n - Unloads {result.FileName} [{result.ResultCode}]";
-                    }
-                }
-
-                if (pushTransfersResult.ResultCode != ControllerFileOperationResult.Success)
-                {
-                    InitializeTransferFailedAlertDialog.Message += $"\n - Transfers [{pushTransfersResult.ResultCode}]";
-                }
-                
-                if (pushCrcCheckResult.ResultCode != ControllerFileOperationResult.Success)
-                {
-                    InitializeTransferFailedAlertDialog.Message += $"\n - Crc Check [{pushCrcCheckResult.ResultCode}]";
-                }
+                // The base text is followed by one line per failed push, or per failed unload file
+                // with its name.
+                InitializeTransferFailedAlertDialog.Message = InitializeTransferFailedMessage + failures;
                 
                 MainThread.BeginInvokeOnMainThread(() => { _initializeLoadingDialog.Hide(); });
                 _dialogs.Alert(InitializeTransferFailedAlertDialog);
@@ -348,54 +329,23 @@
 
             // Success needs every remove and every push result to succeed; only then is the state
             // set to Restored, the selection cleared and a full controller reset requested.
-            if (removeResults.All(r => r.ResultCode == ControllerFileOperationResult.Success))
+            var failures = DescribeFailedGroup(RemoveString, removeResults) +
+                           DescribeFailedGroup(PushString, pushResults);
+
+            if (failures.Length == 0)
             {
-                if (pushResults.All(r => r.ResultCode == ControllerFileOperationResult.Success))
-                {
-                    _memoryControlParameter.SetFileRestoreState(ControllerRestoreState.Restored);
-                    // Clearing the selection re-runs CheckRestoreEnabled, which turns the picker
-                    // flag off because null is not valid data.
-                    SelectedRestoreData = null;
-                    _dialogs.Toast(RestoreTransferSuccessToast);
-                    _memoryControlParameter.ResetController();
-                }
-                else
-                {
-                    // For a failing group the message lists every result of that group, not only
-                    // the failed ones, as "name, code" pairs inside brackets.
-                    RestoreTransferFailedAlertDialog.Message = $"{RestoreTransferFailedMessage}.";
-                    if (removeResults.Any(r => r.ResultCode != ControllerFileOperationResult.Success))
-                    {
-                        RestoreTransferFailedAlertDialog.Message +=
-                            $"\n - {RemoveString} :\n[{string.Join("\n ", removeResults.Select(f => $"{f.FileName}, {f.ResultCode}"))}]";
-                    }
-
-                    if (pushResults.Any(r => r.ResultCode != ControllerFileOperationResult.Success))
-                    {
-                        RestoreTransferFailedAlertDialog.Message +=
-                            $"\n - {PushString} :\n[{string.Join("\n ", pushResults.Select(f => $"{f.FileName}, {f.ResultCode}"))}]";
-                    }
-
-                    _dialogs.Alert(RestoreTransferFailedAlertDialog);
-                }
-
+                _memoryControlParameter.SetFileRestoreState(ControllerRestoreState.Restored);
+                // Clearing the selection re-runs CheckRestoreEnabled, which turns the picker
+                // flag off because null is not valid data.
+                SelectedRestoreData = null;
+                _dialogs.Toast(RestoreTransferSuccessToast);
+                _memoryControlParameter.ResetController();
             }
             else
             {
-                // Same message building as the push-failure path, reached when any remove failed;
-                // push results are still reported because the push ran regardless.
-                RestoreTransferFailedAlertDialog.Message = $"{RestoreTransferFailedMessage}.";
-                if (removeResults.Any(r => r.ResultCode != ControllerFileOperationResult.Success))
-                {
-                    RestoreTransferFailedAlertDialog.Message +=
-                        $"\n - {RemoveString} :\n[{string.Join("\n ", removeResults.Select(f => $"{f.FileName}, {f.ResultCode}"))}]";
-                }
-
-                if (pushResults.Any(r => r.ResultCode != ControllerFileOperationResult.Success))
-                {
-                    RestoreTransferFailedAlertDialog.Message +=
-                        $"\n - {PushString} :\n[{string.Join("\n ", pushResults.Select(f => $"{f.FileName}, {f.ResultCode}"))}]";
-                }
+                // Reached when any remove or push failed; a push failure is reported even after a
+                // failed remove because the push ran regardless.
+                RestoreTransferFailedAlertDialog.Message = $"{RestoreTransferFailedMessage}.{failures}";
 
                 _dialogs.Alert(RestoreTransferFailedAlertDialog);
             }
@@ -427,6 +377,35 @@
         {
             _toaster.RestorePointFailedToast();
         }
+    }
+    #endregion
+
+    #region Transfer Results
+
+    /// <summary>
+    /// Alert line for one initialize step, e.g. "\n - Transfers [code]", or an empty string when
+    /// the step succeeded, so joined lines are empty only if every step succeeded.
+    /// </summary>
+    private static string DescribeFailedStep(string step, ControllerFileOperationResult resultCode)
+    {
+        return resultCode == ControllerFileOperationResult.Success
+            ? string.Empty
+            : $"\n - {step} [{resultCode}]";
+    }
+
+    /// <summary>
+    /// Alert text for one group of restore results, or an empty string when all of them succeeded.
+    /// A failing group lists every result, not only the failed ones, as "name, code" pairs inside
+    /// brackets.
+    /// </summary>
+    private static string DescribeFailedGroup(string label, IEnumerable<ControllerFileOperationResultData> results)
+    {
+        if (results.All(r => r.ResultCode == ControllerFileOperationResult.Success))
+        {
+            return string.Empty;
+        }
+
+        return $"\n - {label} :\n[{string.Join("\n ", results.Select(f => $"{f.FileName}, {f.ResultCode}"))}]";
     }
     #endregion
 
